The accelerometer axis menu can only be operated by clicking or tapping. The keyboard does one thing: Return saves and leaves. Without a pointer there is no way to choose between the x, y and z axes or to toggle invert. There is also no way to back out. Escape, which is also the device back button, does nothing, so the only exit is OK, and OK always saves. The menu should let the keyboard change the axis, with wrap-around, and toggle invert. Escape should leave for the same destination without storing any changes.

Today the menu keeps its whole state in three Renderers. Whichever of opcao_eixo_x, opcao_eixo_y or opcao_eixo_z has its Renderer enabled is the chosen axis, and the Renderer of opcao_inverter is the invert flag. lePreferencias turns the stored "rotacao_eixo" string into one enabled Renderer using a chain of string comparisons. gravaPreferencias works the other way: it checks each Renderer in turn and writes "y", "z" or "x". The click handler has three nearly identical blocks, one per axis, and each one calls desmarcaTodos and then enables its own Renderer.

The only keyboard input is Util.KeyPressed(KeyCode.Return), which calls clickOk. That leaves two gaps. First, nothing without a pointer can move the selection. Because the state is stored only as "which Renderer is on", stepping to the next axis would mean asking all three Renderers which one is lit and then working out its neighbour. Second, the menu has no cancel path. clickOk always calls gravaPreferencias before menu_goto_cene.go(level), so leaving always commits whatever the user has touched.

I want to fix both, and the movement part pushes me to change how the axis choice is represented. I will keep the three options in an array, opcoes_eixo, ordered x, y, z. Next to it goes a parallel static array of their stored names, nomes_eixo = { "x", "y", "z" }, and an integer eixo_selecionado for the current position. One helper, marcaEixo(indice), calls desmarcaTodos, records the index and enables that option's Renderer. Every way of choosing an axis then goes through the same path: loading, clicking, and the arrow keys. The Renderers stay the visible result, but the index becomes the source of truth. Saving then collapses to a single SetString of nomes_eixo[eixo_selecionado].

The code suggests a smaller alternative: add arrow-key handling and keep the Renderer-scanning style, with a helper that finds the enabled one. I reject it. It adds a third copy of the "which axis is lit" logic next to the ones in lePreferencias and gravaPreferencias. The click handler's three near-copies would also stay. The array removes all of that duplication, and it keeps the stored format exactly as it is: the same keys and the same "x"/"y"/"z" values.

The array has to be built in Start, not Awake or a field initializer. The menu is created by AddComponent<menu_opcoes_controles_eixo>() and the public fields are filled in afterwards. Awake would run before those assignments and capture nulls. Start runs later, once they are set, so building opcoes_eixo there and then calling lePreferencias is safe. Start also runs before the first Update, so the array exists before any key or click handling touches it.

lePreferencias now reads the string once and looks it up with System.Array.IndexOf in nomes_eixo. A miss returns -1 and falls back to index 0. This keeps the documented rule that missing or unknown values mean x, so that comment stays true. The invert branch is untouched. For example, a stored "z" gives index 2 and lights opcao_eixo_z, just as the current else-if does. A stored "w", or nothing at all, gives -1, then 0, and lights x, also as before.

For movement, Up or Left steps back and Down or Right steps forward, both wrapping. Forward is (eixo_selecionado + 1) % opcoes_eixo.Length. Backward is (eixo_selecionado + opcoes_eixo.Length - 1) % opcoes_eixo.Length, which adds the length first so the modulo never sees a negative number. From z (index 2), Down gives 3 % 3 = 0, which is x. From x (index 0), Up gives (0 + 3 - 1) % 3 = 2, which is z. Under the current code both of these key presses do nothing at all. Space toggles invert through a small alternaInverter helper, and the mouse path uses the same helper. That keeps the rule that invert flips on its own without clearing the axis choice. The existing comment moves into that helper.

Escape gets its own clickCancelar, which calls menu_goto_cene.go(level) without gravaPreferencias. Any axis or invert change made since the menu opened is dropped, and the stored values stay as they were. I chain Escape with else after Return so both cannot fire in one frame. Otherwise a save followed by a cancel would both request the scene change. On Android the back button is reported as Escape, so this also gives the device back button a sensible meaning on a screen that is mostly used on phones. I assume Util.KeyPressed reports a single press, like the Return check relies on. That is probably so, but it still has to be checked, because a held-key version would make the selection spin.

The click handler shrinks to a loop over opcoes_eixo. Any option whose Collider matches the hit is passed to marcaEixo(i). The invert and OK checks keep their current order and meaning. desmarcaTodos becomes a loop over the same array. It still touches only the three axis options and never opcao_inverter, so its summary stays accurate.

gravaPreferencias behaves the same in every state the menu can actually reach. Before, if no axis Renderer was on, no axis value was written. That cannot happen, because Start always marks one and every selection path marks exactly one. Now the write always happens and always matches the lit option. The invert write, 1 or 0, is unchanged. The header comment of the class names Return and OK as the only way out, so I extend it to describe the arrow keys, Space and Escape.

Callers keep working unchanged. Every public field they assign keeps its name and type: opcao_eixo_x through opcao_quadrado_z, botao_ok and level. The indicator squares in Update are not part of this work and keep their current formula.

A test should pin down a few things. Loading "y", "z", an unknown string and nothing at all should light y, z, x and x respectively. Down from z and Up from x should wrap as computed above. Space should flip invert without changing the lit axis. Escape after a change should leave "rotacao_eixo" and "rotacao_inverter" exactly as they were stored. Return after the same change should write the new values.

@@ -3,7 +3,8 @@
  * its enabled Renderer and saved to PlayerPrefs as "rotacao_eixo" and "rotacao_inverter". Each
  * frame three indicator objects are placed from the live accelerometer reading per axis, flipped
  * when invert is on. Clicks raycast from the main camera, and Return or the OK object saves and
- * leaves through menu_goto_cene.go.
+ * leaves through menu_goto_cene.go. The arrow keys cycle the axis (wrapping around), Space
+ * toggles invert, and Escape (the Android back button) leaves for the same level without saving.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,20 +21,23 @@
 	public string level;	
 	
 
+	// Axis options in stored order; nomes_eixo holds the value saved for each position.
+	private GameObject[] opcoes_eixo;
+	private static readonly string[] nomes_eixo = { "x", "y", "z" };
+	private int eixo_selecionado;
+
 	void Start () {
+		// Built here rather than in Awake, since the public fields may be assigned after AddComponent.
+		opcoes_eixo = new GameObject[] { opcao_eixo_x, opcao_eixo_y, opcao_eixo_z };
 		lePreferencias();
 	}
 	
 	void lePreferencias()
 	{
-		desmarcaTodos();
         // Missing or unknown axis values fall back to x.
-        if (PlayerPrefs.GetString("rotacao_eixo", "x") == "y")
-			opcao_eixo_y.GetComponent<Renderer>().enabled = true;
-        else if (PlayerPrefs.GetString("rotacao_eixo", "x") == "z")
-			opcao_eixo_z.GetComponent<Renderer>().enabled = true;
-		else
-			opcao_eixo_x.GetComponent<Renderer>().enabled = true;
+		string eixo = PlayerPrefs.GetString("rotacao_eixo", "x");
+		int indice = System.Array.IndexOf(nomes_eixo, eixo);
+		marcaEixo(indice < 0 ? 0 : indice);
         // Any positive stored int turns invert on, while the save writes only 1 or 0.
         if (PlayerPrefs.GetInt("rotacao_inverter", 0) > 0)
 			opcao_inverter.GetComponent<Renderer>().enabled = true;
@@ -43,12 +47,7 @@
 	
 	void gravaPreferencias()
 	{
-		if (opcao_eixo_y.GetComponent<Renderer>().enabled)
-			PlayerPrefs.SetString("rotacao_eixo", "y");
-		if (opcao_eixo_z.GetComponent<Renderer>().enabled)
-			PlayerPrefs.SetString("rotacao_eixo", "z");
-		if (opcao_eixo_x.GetComponent<Renderer>().enabled)
-			PlayerPrefs.SetString("rotacao_eixo", "x");
+		PlayerPrefs.SetString("rotacao_eixo", nomes_eixo[eixo_selecionado]);
 		if (opcao_inverter.GetComponent<Renderer>().enabled)
 			PlayerPrefs.SetInt("rotacao_inverter", 1);
 		else
@@ -69,31 +68,37 @@
 		{
 			clickOk();
 		}
+		// Escape, which is also the Android back button, leaves without saving.
+		else if (Util.KeyPressed(KeyCode.Escape))
+		{
+			clickCancelar();
+		}
+		if (Util.KeyPressed(KeyCode.UpArrow) || Util.KeyPressed(KeyCode.LeftArrow))
+		{
+			marcaEixo((eixo_selecionado + opcoes_eixo.Length - 1) % opcoes_eixo.Length);
+		}
+		if (Util.KeyPressed(KeyCode.DownArrow) || Util.KeyPressed(KeyCode.RightArrow))
+		{
+			marcaEixo((eixo_selecionado + 1) % opcoes_eixo.Length);
+		}
+		if (Util.KeyPressed(KeyCode.Space))
+		{
+			alternaInverter();
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit ;
 			if (Physics.Raycast(ray, out hit))
 			{
-				if (hit.collider.Equals(opcao_eixo_x.GetComponent<Collider>()))
+				for (int i = 0; i < opcoes_eixo.Length; i++)
 				{
-					desmarcaTodos();
-					opcao_eixo_x.GetComponent<Renderer>().enabled = true;
-				}
-				if (hit.collider.Equals(opcao_eixo_y.GetComponent<Collider>()))
-				{
-					desmarcaTodos();
-					opcao_eixo_y.GetComponent<Renderer>().enabled = true;
-				}
-				if (hit.collider.Equals(opcao_eixo_z.GetComponent<Collider>()))
-				{
-					desmarcaTodos();
-					opcao_eixo_z.GetComponent<Renderer>().enabled = true;
+					if (hit.collider.Equals(opcoes_eixo[i].GetComponent<Collider>()))
+						marcaEixo(i);
 				}
 				if (hit.collider.Equals(opcao_inverter.GetComponent<Collider>()))
 				{
-					// Invert toggles on its own and does not clear the axis choice.
-					opcao_inverter.GetComponent<Renderer>().enabled = !opcao_inverter.GetComponent<Renderer>().enabled;
+					alternaInverter();
 				}
 				if (hit.collider.Equals(botao_ok.GetComponent<Collider>()))
 				{
@@ -112,13 +117,36 @@
 	}
 	
 	/// <summary>
+	/// Leaves for the same level without saving, dropping any change made on this screen.
+	/// </summary>
+	private void clickCancelar()
+	{
+		menu_goto_cene.go(level);
+	}
+	
+	private void alternaInverter()
+	{
+		// Invert toggles on its own and does not clear the axis choice.
+		opcao_inverter.GetComponent<Renderer>().enabled = !opcao_inverter.GetComponent<Renderer>().enabled;
+	}
+	
+	/// <summary>
+	/// Selects the axis option at the given position (0 = x, 1 = y, 2 = z) and shows only its Renderer.
+	/// </summary>
+	private void marcaEixo(int indice)
+	{
+		desmarcaTodos();
+		eixo_selecionado = indice;
+		opcoes_eixo[indice].GetComponent<Renderer>().enabled = true;
+	}
+	
+	/// <summary>
 	/// Leaves opcao_inverter untouched, since it is not one of the exclusive axis options.
 	/// </summary>
 	private void desmarcaTodos()
 	{
-		opcao_eixo_x.GetComponent<Renderer>().enabled=false;
-		opcao_eixo_y.GetComponent<Renderer>().enabled=false;
-		opcao_eixo_z.GetComponent<Renderer>().enabled=false;
+		foreach (GameObject opcao in opcoes_eixo)
+			opcao.GetComponent<Renderer>().enabled=false;
 	}
 
 
